Node only stores a checkbox State. Nothing in it keeps a folder's box consistent with the folders beneath it. Every caller has to do the cascading by hand: checking a folder must check its whole subtree, a parent must show mixed when only some children are checked, and Parent and Children must be linked separately. A node added under a checked folder stays unchecked while the parent still shows checked. The tree model itself should keep Parent/Children links and tri-state checkbox values consistent when children are added, removed or toggled, so that every view agrees.

Today the class is a plain data holder. State is an auto-property whose doc comment documents the codes: 1 for off, 2 for on, 3 for mixed, and a default 0 that displays as off. Parent is a public field and Children is a public list. Nothing ties them together. The constructor's own comment says it sets neither Parent nor Children and leaves State at 0, and that the caller has to link the node in. We know the tree delegate walks down through Children setting State and walks up through Parent via its own recursive helper. We also know the view controller builds folder nodes by setting Parent in an initializer and then calling Children.Add on the parent separately. So the knowledge of how tri-state checkboxes behave lives outside the type that owns the data, and two separate writes are needed to link one node.

The concrete gap is easy to show. Take a root whose State is 2 and append a new leaf with Children.Add, leaving the leaf at the default 0. The parent still reads 2, "on", but its only new child reads 0, which displays as off. The tree is now contradictory, and nothing in the model notices. The same happens in the other direction. If a child is removed with Children.Remove, the parent keeps whatever State it had, even if it was 3 and the only reason for "mixed" has just left.

I want the node to own these rules while leaving the existing surface untouched. State stays a settable auto-property, because callers and tests assign it directly in object initializers and read it back. Children and NodeList keep returning the same list. Parent stays a public field. Everything new is additive. There are named constants for the four codes, and a method that applies a user's click to a node. There are methods that link and unlink a child while keeping Parent and Children in step. A recomputation walks from a node up through its ancestors. Nothing existing changes meaning, so the delegate's manual walks keep working until someone chooses to route them through the model.

One alternative the code suggests is to turn State into a property with a setter that cascades automatically. I am rejecting that. Object initializers set State before Parent in some callers and after it in others. Tests build a node with Parent and State together and expect to read back exactly the value they set. A cascading setter would rewrite siblings and ancestors as a side effect of construction and break that expectation. Keeping propagation in explicit methods means a raw assignment still means "store this number", and only SetCheckState means "the user clicked this box".

For the rule itself, a node with children is on when every child is on. It is off when every child is off or unset, because 0 displays as off, and mixed otherwise. A child holding some value outside the four codes counts as neither on nor off, so it pushes the parent to mixed rather than silently to one side. A node without children keeps its own value. The one exception is that mixed falls back to off, since a leaf cannot be partially checked. This lives in a private StateFromChildren, placed right after HasChildren, which it uses. UpdateStateFromChildren applies it to the node and then to each Parent in turn until it reaches a node with no parent. I walk all the way up instead of stopping at the first unchanged ancestor. States may have been assigned directly and inconsistently beforehand, and a full walk repairs the whole chain.

SetCheckState models a click. On pushes 2 into the node and every descendant, off pushes 1, and then the parent chain is recomputed. Mixed is not something a user can choose, so I treat a request for 3 as on. That matches how tri-state boxes in AppKit advance from mixed. Any other value is treated as off. The downward push is a small recursive helper. Folder trees from a PST are shallow, so recursion depth is not a concern.

AddChild sets child.Parent to this node and appends the child to Children unless it is already there, so calling it twice does not duplicate entries. If the child currently hangs under a different parent, it is first removed from that parent through RemoveChild, so that parent's state is recomputed too. A leaf child that has never been given a state takes this node's state when that state is on or off. That is the "new folder under a checked folder" case. A child that already carries a state, or that brings its own subtree, keeps what it has. Afterwards this node and its ancestors are recomputed. RemoveChild returns false and changes nothing when the node is not among Children. Otherwise it clears the child's Parent and recomputes from this node upward.

Take the earlier example again with the new lines. The root has State 2, and AddChild is called with a leaf at 0. The leaf becomes 2, the root recomputes to "all children on" and stays 2, and the view is consistent. Now take a root with children A at 2 and B at 1, so the root reads 3. Calling B.SetCheckState(Node.StateOn) sets B and all its descendants to 2, and the root recomputes to 2. Calling A.SetCheckState(Node.StateOff) instead makes both children 1 and the root 1.

One behavioural detail needs stating. Recomputation can turn an unset 0 into an explicit 1. Suppose a parent at 0 receives its first child through AddChild, and the child is also 0. The parent becomes 1, and so does any ancestor whose children are all unset or off. Both values display as off, so nothing visible changes, but a test that checks for exactly 0 after AddChild would see 1. Direct assignments and direct Children.Add calls are untouched, so existing callers see exactly what they see today.

The comments need to follow. The class header says the delegate reads and writes State while walking both directions. That remains true, but it should also say the node can keep links and states consistent itself. The State doc comment now points at the named constants instead of bare numbers. The constructor comment still correctly says it links nothing, and I extend it to point at AddChild on the parent as the way to link.

No new import is needed. Everything uses IList, List.Contains and List.Remove, which come from System.Collections.Generic and are already in use.

Tests should pin down several things. AddChild sets Parent and grows Children by one, and adding the same child twice leaves one entry. A re-parented child disappears from its old parent's list, and that parent's state is recomputed. An unset leaf inherits on from its parent. Mixed appears when children disagree and resolves once they agree. A mixed leaf falls back to off after its last child is removed. SetCheckState with 3 behaves like on. RemoveChild returns false for a stranger. A three-level chain recomputes all the way to the root after a click on a grandchild.

@@ -2,7 +2,9 @@
  * Models one entry in the folder tree: a root, folder or file node carrying its Aspose PST
  * handles, an email count and a checkbox State. Each node links up to a Parent and down to a list
  * of Children. TreeDataSource walks Children to feed the outline view, and TreeDelegate reads and
- * writes State while walking in both directions.
+ * writes State while walking in both directions. The node can also keep those links and states
+ * consistent on its own: AddChild and RemoveChild maintain Parent and Children together, and
+ * SetCheckState pushes a click down the subtree and recomputes every ancestor as on, off or mixed.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -45,7 +47,17 @@
         public string FullPath;
 
         /// <summary>
-        /// Checkbox code used by TreeDelegate: 1 off, 2 on, 3 mixed; the default 0 displays as off.
+        /// Checkbox codes stored in State. StateUnset is what a freshly constructed node carries; it
+        /// displays as off and counts as off when a parent is recomputed.
+        /// </summary>
+        public const int StateUnset = 0;
+        public const int StateOff = 1;
+        public const int StateOn = 2;
+        public const int StateMixed = 3;
+
+        /// <summary>
+        /// Checkbox code used by TreeDelegate: StateOff (1), StateOn (2), StateMixed (3); the default
+        /// StateUnset (0) displays as off. Assigning it stores the value only; SetCheckState propagates.
         /// </summary>
         public int State
         {
@@ -106,8 +118,56 @@
         }
 
         /// <summary>
+        /// On when every child is on, off when every child is off or unset, mixed otherwise. A node
+        /// without children keeps its own state, except that mixed falls back to off.
+        /// </summary>
+        private int StateFromChildren()
+        {
+            if (!HasChildren)
+            {
+                return State == StateMixed ? StateOff : State;
+            }
+            int onCount = 0;
+            int offCount = 0;
+            foreach (Node childNode in Children)
+            {
+                if (childNode.State == StateOn)
+                {
+                    onCount++;
+                }
+                else if (childNode.State == StateOff || childNode.State == StateUnset)
+                {
+                    offCount++;
+                }
+            }
+            if (onCount == Children.Count)
+            {
+                return StateOn;
+            }
+            if (offCount == Children.Count)
+            {
+                return StateOff;
+            }
+            return StateMixed;
+        }
+
+        /// <summary>
+        /// Recomputes State of this node from its children, then of every ancestor up to the root.
+        /// </summary>
+        public void UpdateStateFromChildren()
+        {
+            Node current = this;
+            while (current != null)
+            {
+                current.State = current.StateFromChildren();
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
         /// Sets neither Parent nor Children, and State stays 0. The caller has to link the node
-        /// into the tree, or TreeDelegate's upward walk stops at this node.
+        /// into the tree, for example with AddChild on the parent, or TreeDelegate's upward walk
+        /// stops at this node.
         /// </summary>
         public Node(string fldname, string FullAddr, string Fullp, string rootName1
             , string rootName2, string rootName3, int flag, int CheckFlag, FolderInfo fInfo, PersonalStorage pInfo, FolderInfo fInfoRoot, int count)
@@ -126,6 +186,68 @@
 			EmailCount = count;
         }
 
+        /// <summary>
+        /// Links child under this node and appends it to Children once, first unlinking it from any
+        /// other parent. A leaf child that has never been given a state takes this node's on or off
+        /// state; this node and its ancestors are then recomputed.
+        /// </summary>
+        public void AddChild(Node child)
+        {
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            child.Parent = this;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            if (child.State == StateUnset && !child.HasChildren && (State == StateOn || State == StateOff))
+            {
+                child.State = State;
+            }
+            UpdateStateFromChildren();
+        }
+
+        /// <summary>
+        /// Unlinks child from this node and recomputes this node and its ancestors. Returns false,
+        /// changing nothing, when child is not one of the Children.
+        /// </summary>
+        public bool RemoveChild(Node child)
+        {
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            child.Parent = null;
+            UpdateStateFromChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a click on this node's checkbox: on is pushed to the node and every descendant,
+        /// anything else but mixed as off, and the ancestors are recomputed. Mixed cannot be chosen
+        /// directly and is treated as on.
+        /// </summary>
+        public void SetCheckState(int newState)
+        {
+            int applied = (newState == StateOn || newState == StateMixed) ? StateOn : StateOff;
+            SetSubtreeState(applied);
+            if (Parent != null)
+            {
+                Parent.UpdateStateFromChildren();
+            }
+        }
+
+        private void SetSubtreeState(int newState)
+        {
+            State = newState;
+            foreach (Node childNode in Children)
+            {
+                childNode.SetSubtreeState(newState);
+            }
+        }
+
         public override string ToString()
         {
             return this.Name.ToString();
